When the SMTP/IMAP/POP3 listener cannot get its port, the log says almost nothing useful. The failure line does not say why binding failed. It states a port range that can run past 65535, which was never searched. The "busy" warning claims the port was busy even when it was actually refused for another reason. A clash on the IPv6 side is buried in debug output. Startup logging should explain what happened at each step.

Start walks ports from the preferred one, up to PortSearchRange of them and never past 65,535, and binds an exclusive IPv4 listener on the first that works. Every SocketException is swallowed with the comment "port taken". If nothing binds, the only trace is "No free local port in {preferredPort}-{preferredPort + PortSearchRange - 1}." If a later port wins, the trace is "Port {preferredPort} busy — using {Port}." So the exception's SocketErrorCode is thrown away. "Address already in use" looks the same in the log as "access denied". On Windows, access denied typically means the whole block sits in a range the system has reserved, and moving the port a few numbers will not help.

The range in the failure line is also wrong near the top of the port space. With a preferred port of 65500, the loop stops at 65535 after 36 tries, yet the line reads "65500-65549". Under the new lines it reads "65500-65535". I compute the last port tried with Math.Min over the same two bounds the loop uses, so the text matches what was actually searched.

My plan is to keep the first and the last SocketException from the search. The first one belongs to the preferred port, because Port differs from preferredPort only if that first attempt threw. Its code goes into the fallback warning, which now says "unavailable (AddressAlreadyInUse)" or "unavailable (AccessDenied)" instead of a bare "busy". The last one goes into the failure line. If its code is AccessDenied, the line adds a hint that the ports may be reserved by the system. Each skipped port also gets a Debug line with its number, the bind address and the error code, so a full search can be reconstructed when needed without cluttering normal logs. I considered logging only an error count, but the code is what tells the user what to do next. If preferredPort is already above 65,535, the loop never runs and there is no error to report. In that case the line says that no port in that range exists instead of dereferencing a null error. For example, a preferred port of 1143 with all fifty binds denied gives today "No free local port in 1143-1192." The new line is "No free local port in 1143-1192: last error AccessDenied (…) — the ports may be reserved by the system."

The second spot is the IPv6 bind. Any failure there goes to Debug as a plain message. That is right when IPv6 is simply missing, but wrong when another program already holds [::]:Port. A mail app told to use "localhost" may resolve it to ::1 and reach that other program instead of us. I catch SocketException separately. AddressAlreadyInUse becomes a Warn that spells out this risk. Other socket codes stay at Debug, now with their code. Non-socket exceptions keep the existing Debug line unchanged.

Nothing about binding order, the ports chosen, the return value or the Changed events moves. Only the log text differs. A test should pin down three things: the capped range in the failure line for a preferred port near 65535, that the fallback warning carries the preferred port's error code, and that an occupied IPv6 port produces a warning rather than a debug line.

@@ -87,6 +87,9 @@
 
 		// The search is capped at port 65,535 as well as the range. From 65,500 only 36 ports are
 		// tried.
+		// Why ports were skipped: the first failure is the preferred port's, the last one is what
+		// the final attempt hit.
+		SocketException? firstError = null, lastError = null;
 		for (var port = preferredPort; port < preferredPort + PortSearchRange && port <= 65_535; port++)
 		{
 			try
@@ -98,17 +101,29 @@
 				Port = port;
 				break;
 			}
-			catch (SocketException) { /* port taken — try the next one */ }
+			catch (SocketException ex)
+			{
+				// Port taken or not usable — note why, then try the next one.
+				firstError ??= ex;
+				lastError = ex;
+				AppLogger.Debug($"[{Protocol}] Port {port} on {bindV4} unavailable: {ex.SocketErrorCode} ({ex.Message}).");
+			}
 		}
 		if (_listener is null)
 		{
-			AppLogger.Error($"[{Protocol}] No free local port in {preferredPort}-{preferredPort + PortSearchRange - 1}.");
+			// The range in the message is the one actually searched, capped at 65,535 like the loop.
+			var lastTried = Math.Min(preferredPort + PortSearchRange - 1, 65_535);
+			var why = lastError is null
+				? "no port in that range exists"
+				: $"last error {lastError.SocketErrorCode} ({lastError.Message})"
+					+ (lastError.SocketErrorCode == SocketError.AccessDenied ? " — the ports may be reserved by the system" : "");
+			AppLogger.Error($"[{Protocol}] No free local port in {preferredPort}-{lastTried}: {why}.");
 			Port = 0;
 			Changed?.Invoke();
 			return 0;
 		}
 		if (Port != preferredPort)
-			AppLogger.Warn($"[{Protocol}] Port {preferredPort} busy — using {Port}.");
+			AppLogger.Warn($"[{Protocol}] Port {preferredPort} unavailable ({firstError?.SocketErrorCode}) — using {Port}.");
 		AppLogger.Ok($"[{Protocol}] Listening on {BindAddress}:{Port}{(ListenOnNetwork ? " (local + network)" : " (this computer only)")}.");
 		_cts = new CancellationTokenSource();
 		_ = AcceptLoopAsync(_listener, _cts.Token);
@@ -124,6 +139,16 @@
 			_listener6 = v6;
 			_ = AcceptLoopAsync(v6, _cts.Token);
 			AppLogger.Info($"[{Protocol}] Also listening on [{bindV6}]:{Port}.");
+		}
+		catch (SocketException ex) when (ex.SocketErrorCode == SocketError.AddressAlreadyInUse)
+		{
+			// Another program holds the IPv6 side of this port; a mail app that resolves
+			// "localhost" to ::1 would reach that program instead of this listener.
+			AppLogger.Warn($"[{Protocol}] IPv6 port {Port} is held by another program — IPv6 clients may not reach this listener.");
+		}
+		catch (SocketException ex)
+		{
+			AppLogger.Debug($"[{Protocol}] IPv6 unavailable on {Port}: {ex.SocketErrorCode} ({ex.Message})");
 		}
 		catch (Exception ex)
 		{
